Formatting a prompt result with a format provider is unreliable. `ToString(IFormatProvider)` throws when the string result is null, although `StringResult` openly accepts null and the parameterless `ToString()` prints the same result without trouble. It also never consults the provider for the composed text, so a custom formatter passed by a caller has no effect. Both overloads should describe the same result the same way, a null string result should print as empty by default, and the provider should be honoured. The declared nullability should admit the null that is already allowed. Ordinary output must stay as it is.

`PromptResult` carries a status and a string, and it has two ways of turning that pair into text. The parameterless `ToString()` hands `m_Status` and `m_StringResult` to `string.Format`, which prints a null argument as nothing. The overload that takes an `IFormatProvider` uses the same pattern, but first calls `m_StringResult.ToString(provider)`. That one extra call is where the two part company.

A null string result is not a corrupted state here. The `StringResult` property is declared `string?` and its setter stores whatever it receives, and `setValue` stores a null value as null. So a result can reach `ToString(provider)` with a null field through perfectly permitted routes, and the call on the field then raises a `NullReferenceException`. Text that is mostly wanted for display or diagnostics should not fail on a value the class itself accepts.

The second fault sits in the same statement. `string.ToString(IFormatProvider)` returns the string unchanged and does not look at its argument, and the surrounding `string.Format` call is the overload without a provider. The caller's provider therefore influences nothing. For a plain culture this goes unnoticed, because neither an enum name nor a string varies by culture. For a provider that supplies an `ICustomFormatter`, it means the formatter is silently never asked, although the method's signature promises otherwise.

Take a result with status `Cancel` and a null string. Today `ToString()` gives `(Cancel,)`, while `ToString(CultureInfo.InvariantCulture)` throws before any text is composed. With the provider passed to `string.Format` and the field passed as a plain argument, both calls give `(Cancel,)`. With status `OK` and the string `LT`, both calls give `(OK,LT)` today, and they still do afterwards.

Now take the same `OK` and `LT` with a provider whose custom formatter wraps each argument in square brackets. The present code returns `(OK,LT)`, as if the provider had not been given. The new code returns `([OK],[LT])`, because `string.Format` asks the provider for a custom formatter and applies it to each of the two arguments. This is the one difference in successful output that a caller can notice, and it is what passing such a provider asks for.

The smallest cure for the exception alone would be a null-conditional call on the field. I don't want to stop there, since it would keep a call that does nothing useful and leave the provider ignored. Substituting an empty string in the setter is another option, but it would change what `StringResult` returns after null is assigned, and callers may tell null from empty. Null has to survive storage, and only the formatting should render it as empty.

I also considered letting `ToString()` simply call `ToString(null)`. That is tempting but wrong in this hierarchy, because the provider overload is virtual. `PromptIntegerResult` builds its own text around `base.ToString()`, so if a derived class also overrides the provider overload, the base call would dispatch back down into it and could print the value twice or recurse. A private, non-virtual `formatResult` avoids this: both overloads call it, and neither reaches the other through virtual dispatch.

Putting the format pattern in that one method also removes the cause of the divergence. At present the pattern `({0},{1})` is written twice, and the copies already behave differently on null. With one composition there is a single place that decides how the pair is laid out. The parameterless overload passes a null provider, which for `string.Format` means the same default formatting as the overload it uses now, so its output does not move.

The annotations should agree with the behaviour, because they help to hide the fault. `m_StringResult` is declared as a non-nullable `string`, so dereferencing it looks safe both to a reader and to the compiler's flow analysis. Declaring it `string?` makes the compiler question such a dereference. The constructor that takes a status and a string, and `setStringResult`, should accept `string?` for the same reason: they only store the value, and null is a value the class can hold.

These annotation changes do not alter the runtime signatures, so existing calls such as `new PromptResult(PromptStatus.OK, keyword)` bind as before. The field is protected, however, so a derived class that dereferences it directly may now get a nullable warning. That would be a useful warning rather than a break, but the derived results still need a look when this is built, in case one of them has the same unguarded call.

I leave the parameter of `setValue` as `object`. The method is virtual, and changing the annotation would probably produce mismatch warnings on overrides in the typed results without helping this fix. Inside it, the cast becomes `(string?)`, which states that null passes through. A value that is not a string still raises the invalid cast, and I want to keep that, since it points to a mistake by the caller and has nothing to do with an absent string.

One edge deserves care in the documentation. A null string result prints as empty by default, but a custom formatter is handed the null argument and may return text of its own, such as a placeholder. That is normal `string.Format` behaviour, and I would not intercept it. If the formatter returns null for that argument, the position stays empty. The comments should therefore promise empty output for the default case and not for every conceivable provider.

A test should pin the null case first: assign null to `StringResult`, check that it reads back as null, and check that both overloads return the same text with an empty second position. A second should use a small provider with a custom formatter and confirm that it reaches both the status and the string. A third should hold the ordinary output steady for a non-null string with a null provider and with the invariant culture. An integer result is worth including as well, to confirm that its value appears exactly once.

@@ -17,10 +17,11 @@
     protected PromptStatus m_Status;
 
     /// <summary>
-    /// The string result of the prompt.
+    /// The string result of the prompt. Null is a valid value and means that there is no string, so
+    /// check for it before calling members on this field.
     /// </summary>
 
-    protected string m_StringResult;
+    protected string? m_StringResult;
 
     #region Constructors
 
@@ -36,7 +37,17 @@
       m_StringResult = new string(*stringResult);
     }
 
-    internal PromptResult(PromptStatus status, string stringResult)
+    /// <summary>
+    /// Creates a result from a managed status and string.
+    /// </summary>
+    /// <param name="status">
+    /// The status of the prompt.
+    /// </param>
+    /// <param name="stringResult">
+    /// The string result, stored as given; null means that there is no string.
+    /// </param>
+
+    internal PromptResult(PromptStatus status, string? stringResult)
     {
       m_Status = status;
       m_StringResult = stringResult;
@@ -60,41 +71,57 @@
     /// Returns a string that represents this result, formatted with the given provider.
     /// </summary>
     /// <param name="provider">
-    /// The format provider.
+    /// The format provider, or null for the default formatting. If it supplies a custom formatter,
+    /// that formatter is applied to both the status and the string result.
     /// </param>
     /// <returns>
-    /// The status and the string result.
+    /// The status and the string result. A null string result prints as empty unless a custom
+    /// formatter supplies text for it.
     /// </returns>
 
     public virtual string? ToString(IFormatProvider? provider)
     {
-      // This calls ToString(IFormatProvider) on the string, which ignores the provider and returns
-      // the same string, so only the status formatting matters; a null string result throws here.
-      return string.Format
-      (
-        "({0},{1})",
-        m_Status,
-        m_StringResult.ToString(provider)
-      );
+      return formatResult(provider);
     }
 
     /// <summary>
-    /// A null string result prints as empty here rather than throwing.
+    /// Returns the status and the string result with the default formatting. A null string result
+    /// prints as empty.
     /// </summary>
-    public override string? ToString() => string.Format("({0},{1})", m_Status, m_StringResult);
+    public override string? ToString() => formatResult(null);
+
+    /// <summary>
+    /// Composes the text for both ToString overloads, so that they describe a result the same way.
+    /// </summary>
+    /// <param name="provider">
+    /// The format provider, or null for the default formatting.
+    /// </param>
+
+    private string formatResult(IFormatProvider? provider)
+    {
+      // Not virtual on purpose: derived results build their text around base.ToString(), which must
+      // not dispatch back into their own override of ToString(IFormatProvider).
+      // The string is passed as a plain argument because string.Format accepts null there.
+      return string.Format
+      (
+        provider,
+        "({0},{1})",
+        m_Status,
+        m_StringResult
+      );
+    }
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// Gets or sets the string result of the prompt.
+    /// Gets or sets the string result of the prompt. Null means that there is no string.
     /// </summary>
 
     public string? StringResult
     {
       get { return m_StringResult; }
-      // Accepts null even though the field type is non-nullable, and ToString(provider) then
-      // throws.
+      // Null is stored as null, not as an empty string, so callers can tell the two apart.
       set { m_StringResult = value; }
     }
 
@@ -115,7 +142,14 @@
       m_Status = status;
     }
 
-    internal void setStringResult(string value)
+    /// <summary>
+    /// Sets the string result without changing the status.
+    /// </summary>
+    /// <param name="value">
+    /// The string result; null means that there is no string.
+    /// </param>
+
+    internal void setStringResult(string? value)
     {
       m_StringResult = value;
     }
@@ -129,8 +163,9 @@
 
     internal virtual void setValue(object value)
     {
-      // The cast throws if value is not a string; a null value is stored as null.
-      m_StringResult = (string)value;
+      // The cast throws if value is not a string; a null value passes through and is stored as
+      // null, which the field allows.
+      m_StringResult = (string?)value;
     }
     #endregion
   }
